Reminders that get shifted to a morning hour arrive at 9:00 every day of the week, so on Saturday and Sunday players get them earlier than many of them want. On weekends, no reminder should arrive before 11:00, including one pushed over from a late Friday or Saturday evening. Weekday hours and the 21:00 end of the day stay as they are.

CorrectTime decides when a reminder may fire, and it knows a single list, daytimes_to_call, holding the window 9 to 21. It never looks at which day of the week the date falls on. A date before the window goes to that day's 09:00 and a date past the end goes to 09:00 on the next day, so a Saturday or Sunday gets the same early slot as a working day. What is missing is a set of hours that depends on the day.

I keep the window model and add a second list for weekends, daytimes_to_call_weekend, with 11 to 21, and a small helper, DayTimesFor, that returns the right list for a date. Simply adding another entry to daytimes_to_call would not work: the loop treats every entry as valid on every day, and a DayTime carries only two hours. Putting a day filter into DayTime would be possible, but then the loop and the fallback, which takes entry 0, would both have to skip entries. Two plain lists keep the fallback simple. The component is attached from code with AddComponent, so inspector fields would be of little help, and static values set next to the existing ones fit better.

The subtle part is the fallback for dates past the last window. The result lands on the following day, so the start hour must come from that day's list and not from the list of the date passed in. Friday at 22:10 shows why: today it becomes Saturday 09:00, and choosing by Friday would still give 09:00. Looking up the list for date.AddDays(1) gives Saturday 11:00. Sunday at 22:10 goes the other way: it is a weekend date, but Monday's list applies, so it stays at Monday 09:00 as now.

Inside the loop only the source of the hours changes. Saturday at 07:45 becomes 09:00 under the present list and 11:00 under the weekend one. Saturday at 09:30 is left alone today, because 570 minutes lies inside 540 to 1260; with the weekend start at 660 it moves to 11:00. Wednesday at 07:45 still gives 09:00. I use 11 as a whole hour, which leaves nothing to the fractional minutes arithmetic. The comments on the struct and on CorrectTime state a single window and examples without a day, so they have to be corrected too.

A test should pin down both weekend days just before and at 11:00, a weekday morning, and the three rollovers: Friday to Saturday, Saturday to Sunday, and Sunday to Monday. It should also cover exactly 21:00, which the strict comparison with tt3 already sends to the next day; on a Friday that now means Saturday 11:00. CorrectTime is private, so such a test probably needs reflection or a small change of access, which I leave out here.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Bounds of an allowed window in hours; CorrectTime reads the fractional part times 100 as
-	/// minutes, so 9.30 means 09:30. The only window is 9 to 21.
+	/// minutes, so 9.30 means 09:30. The window is 9 to 21 from Monday to Friday and 11 to 21 on
+	/// Saturday and Sunday.
 	/// </summary>
 	struct DayTime {
 		public float timeFrom;
@@ -20,6 +21,7 @@
 	}
 
 	static List<DayTime> daytimes_to_call;
+	static List<DayTime> daytimes_to_call_weekend;
 
 	static NotificationsManager() {
 		List<DayTime> list = new List<DayTime>();
@@ -28,22 +30,41 @@
 			timeTo = 21 
 		});
 		daytimes_to_call = list;
+
+		List<DayTime> weekend = new List<DayTime>();
+		weekend.Add(new DayTime() {
+			timeFrom = 11,
+			timeTo = 21
+		});
+		daytimes_to_call_weekend = weekend;
+	}
+
+	/// <summary>
+	/// Returns the windows that apply on the day of the given date.
+	/// </summary>
+	static List<DayTime> DayTimesFor(System.DateTime date) {
+		if (date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday) {
+			return daytimes_to_call_weekend;
+		}
+		return daytimes_to_call;
 	}
 
 	/// <summary>
 	/// Returns date unchanged when it falls inside a window, moves it to that window's start on the
 	/// same day when it is earlier, and moves it to the first window's start on the next day when
-	/// it is past every window's end. E.g. 07:45 becomes 09:00 the same day, and 22:10 becomes
-	/// 09:00 the next day.
+	/// it is past every window's end. The windows are those of the day the result falls on. E.g. on
+	/// a Wednesday 07:45 becomes 09:00 the same day, and 22:10 becomes 09:00 the next day, while
+	/// 22:10 on a Friday becomes 11:00 on Saturday.
 	/// </summary>
 	static System.DateTime CorrectTime(System.DateTime date) {
 		System.DateTime dx = date;
-		for (int t = 0; t < daytimes_to_call.Count; t++) {
-			int t1 = Mathf.FloorToInt(daytimes_to_call[t].timeFrom);
-			int t2 = Mathf.FloorToInt((daytimes_to_call[t].timeFrom - t1) * 100);
+		List<DayTime> daytimes = DayTimesFor(date);
+		for (int t = 0; t < daytimes.Count; t++) {
+			int t1 = Mathf.FloorToInt(daytimes[t].timeFrom);
+			int t2 = Mathf.FloorToInt((daytimes[t].timeFrom - t1) * 100);
 			int tt1 = t1*60 + t2;
-			int t3 = Mathf.FloorToInt(daytimes_to_call[t].timeTo);
-			int t4 = Mathf.FloorToInt((daytimes_to_call[t].timeTo - t3) * 100);
+			int t3 = Mathf.FloorToInt(daytimes[t].timeTo);
+			int t4 = Mathf.FloorToInt((daytimes[t].timeTo - t3) * 100);
 			int tt3 = t3*60 + t4;
 			int tt = (date.Hour*60 + date.Minute);
 			if (tt < tt3) {
@@ -55,8 +76,10 @@
 				return dx;
 			}
 		}
-		int t10 = Mathf.FloorToInt(daytimes_to_call[0].timeFrom);
-		int t20 = Mathf.FloorToInt((daytimes_to_call[0].timeFrom - t10) * 100);
+		// The result lands on the next day, so that day's windows give the start.
+		List<DayTime> nextDaytimes = DayTimesFor(date.AddDays(1));
+		int t10 = Mathf.FloorToInt(nextDaytimes[0].timeFrom);
+		int t20 = Mathf.FloorToInt((nextDaytimes[0].timeFrom - t10) * 100);
 		// Adding the gap to 23:59, then 60 seconds, then the start offset lands exactly on the
 		// next day's start; e.g. 22:10:30 plus 1:48:30, 0:01 and 9:00 gives 09:00:00.
 		System.DateTime baseDate = new System.DateTime(date.Year, date.Month, date.Day, 23, 59, 0);
